A club accepts whatever numbers the server config sends, even ones that break the swing math. An optimal power of zero makes the max-normalized power infinite or NaN. Distances out of order, a minimum deviation above the maximum, or a value that becomes NaN or infinity when narrowed to float are stored silently. The failures then show up later, mid-swing, as odd shot distances or line wiggle, far from their cause. Construction should reject such value sets right away, with a message naming the club and the bad value.

Today the class has two constructors. The one taking a Config.Club builds the two localization keys from stringId, casts every double to float, and chains to the full constructor. The full constructor only assigns the eleven readonly fields. No step checks that the numbers make sense together. The file header says as much: the full constructor "only stores the values".

That matters because of how the values are used. MaxNormalizedPower is maxPower / optimalPower, and its own comment admits that an optimalPower of zero gives infinity or NaN. The swing evaluation passes OptimalPower, MaxPower, MaxNormalizedPower, the three distances and the two deviations straight into its evaluators. The line renderer divides by MaxDeviation − MinDeviation. A bad config entry therefore does no harm at load time. It turns into a strange shot much later, and nothing ties the symptom back to the club entry that caused it.

The narrowing casts add a quieter case. A double far beyond float range becomes infinity when cast, and a NaN double stays NaN. Neither raises anything. Whatever the server sends arrives as a float that no comparison can reason about.

I want the full constructor to reject value sets the gameplay cannot use. The Config.Club constructor chains into it, so both paths are covered by one check. I put the check before the assignments, inside the constructor body. The chained constructor cannot run code before `this(...)` except inside its argument list, and the full constructor is the single point where every club passes, so that is where it belongs.

The rules come from what the class itself implies. Every value must be finite. The finite check has to run first, because every ordering comparison against NaN is false, so a NaN would slip through "min must not exceed optimal" unnoticed. optimalPower must be strictly greater than zero, which removes the division problem the MaxNormalizedPower comment describes. maxPower must not be below optimalPower. The evaluators probably treat a normalized power of 1 as the ideal, and the line renderer tests `normalizedPower == 1f` for a perfect shot, so a ceiling below 1 would make the ideal unreachable. The distances must satisfy min ≤ optimal ≤ max, and minDeviation must not exceed maxDeviation.

I deliberately do not require minDeviation to be strictly below maxDeviation. A club with a fixed deviation seems a legitimate design choice, and rejecting it could refuse configs that work today for every other consumer. The equal case still gives a zero divisor in the line renderer's wiggle formula. That is probably better handled there than by refusing the club, so I leave it alone. I also add no sign constraints on distances or deviations. Nothing in this class says they must be non-negative, and inventing that rule risks rejecting real data.

On exception types: a value that is out of range on its own (non-finite, or optimalPower ≤ 0) gets ArgumentOutOfRangeException carrying the parameter name and the actual value. An ordering violation involves two parameters, so it gets ArgumentException with the upper parameter's name. Every message starts with "Invalid club [ServerId=…, Uid=…]:". Whoever reads the log learns which entry of the server config to fix, not just that some float was wrong. I build the prefix from serverId and uid rather than from Name. Name goes through GetTranslation, and the validation should not depend on localization being ready.

I use small private static helpers: one for finiteness, one for ordering, one for the message prefix. They keep the main check readable as a list of rules, and they keep the eleven-parameter constructor from growing a wall of if-blocks. They live in their own region between Lifecycle and Properties, following the file's region layout. The exception types live in System, which the file does not import yet, so that using has to be added.

Take the default putter as a first example, with optimalPower 0.3 and maxPower 0.5. Assume its distances and deviations are ordered. It passes both now and after the change, and MaxNormalizedPower is still 0.5 / 0.3 ≈ 1.67. Driver values of 1 and 1.5 pass as well and still give 1.5. Well-formed clubs see no difference at all: same fields, same properties, same sprite paths and ToString.

Now take a prototype with optimalPower 0 and maxPower 0.5. Today it constructs fine and MaxNormalizedPower returns positive infinity, which then flows into the deviation and distance evaluators. After the change the constructor throws ArgumentOutOfRangeException for "optimalPower", with a message like "Invalid club [ServerId=3, Uid=PUTTER]: optimalPower must be greater than zero." A prototype with distances 30 / 20 / 40 is accepted today. After the change it throws ArgumentException saying minDistanceMeters (30) must not exceed optimalDistanceMeters (20).

The caller-visible difference is exactly this new exception. The club selector system builds a Club for each entry in the config and adds it to its lookup maps, so a bad entry now fails while clubs are being loaded instead of when someone swings. That is the intent. It probably still has to be checked how that loading path reacts to an exception, but failing loudly at load is the point of the task. Clubs built directly through the full constructor, for tests or defaults, get the same checks.

Several comments become false and need mending. The file header says the full constructor only stores the values. The class summary says only that fields are set once. The Config.Club constructor's summary says nothing about the cast results being checked. The MaxNormalizedPower summary still warns about infinity or NaN from a zero optimalPower. After the change that property is always finite and at least 1, and its comment should say so.

Tests should pin the boundaries exactly. Equal min/optimal/max distances are accepted. optimalPower equal to maxPower is accepted, with a normalized ceiling of exactly 1. minDeviation equal to maxDeviation is accepted. optimalPower of 0 and of a negative value are rejected. A NaN in each position is rejected, proving the finite check runs before the orderings. A double like 1e300 passed through the Config.Club constructor is rejected as non-finite after narrowing. Each out-of-order pair is rejected with the expected parameter name. And the message contains both the server id and the uid.

@@ -2,10 +2,13 @@
  * Holds the read-only gameplay values of one golf club: identifiers, distance range, power limits
  * and deviation bounds, plus two localization keys for its display and statistics names. One
  * constructor converts a server-sent Config.Club by building both keys from its stringId and
- * narrowing each double to float, then hands off to the full constructor, which only stores the
- * values. Properties expose the values, translate the names on each read, derive a power ratio and
- * build resource paths for the club's sprites.
+ * narrowing each double to float, then hands off to the full constructor, which rejects value sets
+ * the swing evaluation cannot use and otherwise stores the values. Properties expose the values,
+ * translate the names on each read, derive a power ratio and build resource paths for the club's
+ * sprites.
  */
+using System;
+
 using Braravex.Unity.Engine.Localization;
 
 using UnityEngine.UI;
@@ -16,7 +19,8 @@
 namespace Braravex.SUG
 {
     /// <summary>
-    /// Immutable: every field is readonly and is set once in the full constructor.
+    /// Immutable: every field is readonly and is set once in the full constructor, after the
+    /// values have been checked to be finite and mutually consistent.
     /// </summary>
     public sealed class Club
     {
@@ -47,7 +51,8 @@
         /// <summary>
         /// Key names embed stringId, so "PUTTER" yields "GENERATED_Exportable/CLUB_NAME_PUTTER" and
         /// "GENERATED_Exportable/2_3_HOLENAME_PUTTER"; the double-to-float casts can lose
-        /// precision.
+        /// precision, and a double that becomes NaN or infinity after the cast is rejected by the
+        /// full constructor like any other invalid value.
         /// </summary>
         public Club(Config.Club prototype) : this(
                 prototype.id,
@@ -83,6 +88,18 @@
             float maxDeviation
         )
         {
+            Validate(
+                serverId,
+                uid,
+                minDistanceMeters,
+                optimalDistanceMeters,
+                maxDistanceMeters,
+                optimalPower,
+                maxPower,
+                minDeviation,
+                maxDeviation
+            );
+
             this.serverId = serverId;
             this.uid = uid;
             this.nameKey = nameKey;
@@ -97,6 +114,90 @@
         }
 
         #endregion
+        #region Validation
+
+        /// <summary>
+        /// Rejects value sets the swing evaluation cannot use: any value that is not a finite number
+        /// (checked first, since comparisons with NaN are always false), an optimal power that is
+        /// not greater than zero, a maximum power below the optimal one, distances that are not
+        /// ordered min &lt;= optimal &lt;= max, and a minimum deviation above the maximum one.
+        /// </summary>
+        private static void Validate(
+            int serverId,
+            string uid,
+            float minDistanceMeters,
+            float optimalDistanceMeters,
+            float maxDistanceMeters,
+            float optimalPower,
+            float maxPower,
+            float minDeviation,
+            float maxDeviation
+        )
+        {
+            RequireFinite(serverId, uid, "minDistanceMeters", minDistanceMeters);
+            RequireFinite(serverId, uid, "optimalDistanceMeters", optimalDistanceMeters);
+            RequireFinite(serverId, uid, "maxDistanceMeters", maxDistanceMeters);
+            RequireFinite(serverId, uid, "optimalPower", optimalPower);
+            RequireFinite(serverId, uid, "maxPower", maxPower);
+            RequireFinite(serverId, uid, "minDeviation", minDeviation);
+            RequireFinite(serverId, uid, "maxDeviation", maxDeviation);
+
+            if (optimalPower <= 0f)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "optimalPower",
+                    optimalPower,
+                    Describe(serverId, uid, "optimalPower must be greater than zero")
+                );
+            }
+
+            RequireOrdered(serverId, uid, "optimalPower", optimalPower, "maxPower", maxPower);
+            RequireOrdered(serverId, uid, "minDistanceMeters", minDistanceMeters, "optimalDistanceMeters", optimalDistanceMeters);
+            RequireOrdered(serverId, uid, "optimalDistanceMeters", optimalDistanceMeters, "maxDistanceMeters", maxDistanceMeters);
+            RequireOrdered(serverId, uid, "minDeviation", minDeviation, "maxDeviation", maxDeviation);
+        }
+
+        private static void RequireFinite(int serverId, string uid, string paramName, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    Describe(serverId, uid, paramName + " must be a finite number")
+                );
+            }
+        }
+
+        private static void RequireOrdered(
+            int serverId,
+            string uid,
+            string lowerName,
+            float lower,
+            string upperName,
+            float upper
+        )
+        {
+            if (lower > upper)
+            {
+                throw new ArgumentException(
+                    Describe(
+                        serverId,
+                        uid,
+                        string.Format("{0} ({1}) must not exceed {2} ({3})", lowerName, lower, upperName, upper)
+                    ),
+                    upperName
+                );
+            }
+        }
+
+        private static string Describe(int serverId, string uid, string problem)
+        {
+            // Uses the raw identifiers rather than Name so validation never depends on localization.
+            return string.Format("Invalid club [ServerId={0}, Uid={1}]: {2}.", serverId, uid, problem);
+        }
+
+        #endregion
         #region Properties
 
         public int ServerId { get { return serverId; } }
@@ -122,8 +223,8 @@
         
         /// <summary>
         /// Ratio of maximum to optimal power: the default putter gives 0.5 / 0.3 ≈ 1.67 and the
-        /// driver 1.5 / 1 = 1.5; an optimalPower of zero yields infinity or NaN from float
-        /// division.
+        /// driver 1.5 / 1 = 1.5; construction guarantees optimalPower is greater than zero and
+        /// maxPower is not below it, so the result is always finite and at least 1.
         /// </summary>
         public float MaxNormalizedPower { get { return maxPower / optimalPower; } }
 
